Maps that share the same campaign year and month come back in no guaranteed order, both in a country's campaign list and in the multiplayer list. Entries that carry no date at all count as the same month too, so the problem covers every undated multiplayer map. Adding one map to the catalogue can reshuffle others that nobody touched. Maps with equal dates should be returned in the order in which the catalogue lists them, so its author can decide that order. Sorting by year and then month must stay as it is, and existing calls must keep working.

Both GetMapsInfos and GetMapsInfosMulti gather the matching entries from MapInfos in catalogue order and then call resMaps.Sort(SortMapByDate). The comparison looks at CampaignYear first and at CampaignMonth only when the years match. That is right as far as it goes, but two maps with the same year and month compare as 0, and nothing says which of them comes first.

The cause is the sort and not the comparison. List.Sort is documented as unstable, which means that elements comparing equal may change places. The gathering loop has the catalogue order in hand, and the last step throws it away. The same input probably gives the same result each time on one runtime, so this is easy to miss. The arrangement of tied maps can still move when an entry is added or when the runtime's sorting routine differs.

Ties are not exotic here. CampaignMonth and CampaignYear are plain int fields, so an entry that leaves them out stays at 0 for both. Multiplayer maps have little reason to carry a campaign date, so many of them are probably in that state, and then the whole multiplayer list is one big tie. Order also matters to callers: MapLoader walks the multiplayer list comparing each iMap.ID with CurrentMap.ID, probably to work out which map follows, and a campaign list is walked in a similar way.

Take three multiplayer entries A, B and C, in that catalogue order and all without dates. Today every comparison returns 0, so Sort is free to hand back A, B, C or any other arrangement. With the new code A goes into the empty list. B is compared with A, gets 0 and goes in behind it, and C likewise lands behind B. The result is always A, B, C.

A mixed case shows that dates still win. Suppose the catalogue holds D at year 5 month 7, then E and F both at year 5 month 3. Today D is certain to come last, but E and F may appear either way round. In the new code E is compared with D, gets a positive result and moves in front. F also moves ahead of D, then meets E, gets 0 and stops. The list is E, F, D, with the two tied maps as the catalogue has them.

I could have SortMapByDate break ties itself, but it receives only two entries and neither knows its position in MapInfos. Giving each entry an index would put a bookkeeping field on a class that is serialised to XML and copied by CopyFrom, which is a lot of surface for a small need. Falling back to ID or Name would be deterministic, but it would impose an alphabetical order nobody asked for and take the choice away from whoever writes the catalogue. SortMapByDate is also public and static, so I leave its results alone and only document what a 0 means.

What remains is to use a stable method, and the simplest one fits the loop that already exists. Each wanted map is inserted into the result behind every map that is not later than it. The strict test for a result greater than 0 is what makes this stable, since an equal date ends the search. LINQ's OrderBy and ThenBy would be stable as well, but they would state the year and month rule a second time next to SortMapByDate, and the two could drift apart.

The two public methods differ only in which entries they want, so I let both pass their condition to one private method that does the gathering and the ordering. Otherwise the insertion loop would have to be written twice, and a later slip in one copy would bring the problem back for one kind of map only. The conditions themselves keep their present wording: matching country with IsMulti false, or IsMulti true. Both methods keep their signatures and still return a fresh list, so callers need no change.

Insertion is quadratic in the worst case, which is a catalogue written in exactly reversed date order. For 40 matching maps that comes to 780 cheap comparisons, which is nothing for a list that is built when maps are loaded or a menu opens. Because the search starts from the end, a catalogue already in date order needs one comparison per map after the first. An empty selection still gives an empty list, since the inner loop never runs.

A test should pin down the undated multiplayer case with well over a handful of entries, because a short list may happen to survive an unstable sort. It should also cover tied campaign maps of one country with other countries' maps between them, and a case like D, E, F where a later date comes first in the catalogue. The comments at the top of the class file and beside the date fields need to state the tie rule too, so that people who edit the catalogue know its order counts.

@@ -1,7 +1,8 @@
 /*
  * Holds an XML-serialised catalogue of maps. MapParser keeps the list of XMLMapInfos entries and
  * returns either one country's single-player campaign maps or the multiplayer maps, each sorted by
- * campaign year and then month. XMLMapInfos carries one entry's data and can copy another entry.
+ * campaign year and then month. Maps of the same year and month keep the order they have in the
+ * catalogue. XMLMapInfos carries one entry's data and can copy another entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,9 +10,14 @@
 
 public class MapParser {
 
+    // The order of the entries matters: it decides between maps of the same year and month.
     [XmlArray("MapInfos"), XmlArrayItem(typeof(XMLMapInfos))]
     public List<XMLMapInfos> MapInfos = new List<XMLMapInfos>();
 
+    /// <summary>
+    /// Compares two maps by campaign year, then month. Two maps of the same month compare as 0, and
+    /// List.Sort may swap such maps, so use SelectByDate where the catalogue order has to survive.
+    /// </summary>
     public static int SortMapByDate(XMLMapInfos a, XMLMapInfos b)
     {
         // The month decides only within the same year, e.g. year 5 month 3 sorts before year 5
@@ -25,30 +31,36 @@
 
     public List<XMLMapInfos> GetMapsInfos(Squadron.eCountry _Country)
     {
-        List<XMLMapInfos> resMaps = new List<XMLMapInfos>();
-        foreach (XMLMapInfos map in MapInfos)
-        {
-            if (map.CampaignCountry == _Country && map.IsMulti == false)
-            {
-                resMaps.Add(map);
-            }
-        }
-        resMaps.Sort(SortMapByDate);
-
-        return resMaps;
+        return SelectByDate(map => map.CampaignCountry == _Country && map.IsMulti == false);
     }
 
     public List<XMLMapInfos> GetMapsInfosMulti()
     {
+        return SelectByDate(map => map.IsMulti == true);
+    }
+
+    /// <summary>
+    /// Returns a new list of the wanted maps in date order. Maps of the same year and month keep
+    /// the order they have in MapInfos.
+    /// </summary>
+    private List<XMLMapInfos> SelectByDate(System.Predicate<XMLMapInfos> _IsWanted)
+    {
         List<XMLMapInfos> resMaps = new List<XMLMapInfos>();
         foreach (XMLMapInfos map in MapInfos)
         {
-            if (map.IsMulti == true)
+            if (_IsWanted(map))
             {
-                resMaps.Add(map);
+                // Insert behind every map that is not later than this one. An equal date stops the
+                // search, which is what keeps the catalogue order within a month. Starting from the
+                // end makes a catalogue that is already in date order cheap.
+                int insertAt = resMaps.Count;
+                while (insertAt > 0 && SortMapByDate(resMaps[insertAt - 1], map) > 0)
+                {
+                    --insertAt;
+                }
+                resMaps.Insert(insertAt, map);
             }
         }
-        resMaps.Sort(SortMapByDate);
 
         return resMaps;
     }
@@ -85,6 +97,8 @@
         // deserialisation.
         set { CampaignCountry = (Squadron.eCountry)System.Enum.Parse(typeof(Squadron.eCountry), value); }
     }
+    // An entry without a date stays at year 0 month 0, so undated maps all share one date and are
+    // listed in catalogue order.
     public int CampaignMonth;
     public int CampaignYear;
     public int[] CampaignScore;
